The water-tank push time can only move later. When the tank is going to be full sooner than first expected, the shorter time is ignored, so the player is notified at the old, too-late moment. Callers need a way to say that a shorter time is intended, with any notification pending for the old time withdrawn. Calls made as they are today must behave as before.

SetClientWaterTankPushTime turns the seconds it receives into a moment and keeps it only when that moment is after m_waterTankPushTime. Anything sooner falls through without a trace: neither the field nor the value in PlayerPrefs changes. That is a sensible guard against a shorter timer hiding a longer one, but it also means that no caller can correct the time when the tank really will fill sooner. ScheduleWaterPush works from the remaining seconds, so it goes on using the outdated moment.

I don't want to drop the comparison. ResultSuccessController passes a growTime with a single argument, and it probably relies on shorter values being ignored. An optional allowEarlier argument, false by default, leaves that call compiling and giving the same result, while a caller who knows the time has shortened can say so. A separate method that only forgets the time would force callers into two steps, clear and then set, and would leave the saved value missing if the second step were skipped.

Storing the sooner moment is not enough. A push may already be scheduled for the old one, and it would still fire late. Awake cancels scheduled pushes, but that only helps at startup. So when the time moves earlier I also cancel the push under m_waterTankPushId, behind the IsUse check because it talks to the plugin. The time itself is stored regardless of that check, as it is now. I considered cancelling inside ScheduleWaterPush instead, but that would affect every caller of it, including those who never shorten anything. The consequence is that whoever passes true has to call ScheduleWaterPush again to get a push for the new time, and the parameter comment has to say this plainly.

Take a stored time 600 seconds away and an incoming value of 300. Today the comparison fails and 600 stands. With the default argument that is still the outcome. With allowEarlier set to true, the moment 300 seconds away is stored and saved, and the old push is cancelled. If 900 arrives instead, it is later, so it is stored whichever flag is given and nothing is cancelled, just as today. A value of 0 with true covers a tank that is already full: the stored time becomes the present moment and the old push is withdrawn. An equal moment changes nothing in either mode.

Both branches need the same three storing steps, so I put them in a small private helper; the PlayerPrefs key and the ToString format stay as they are, and previously saved times remain readable. The comment saying the time only ever moves later becomes false and needs rewording, and the overview at the top should mention the new possibility. A test should pin down that 300 against 600 is ignored by default, that it is stored and saved with the flag, and that the cancel happens only in the second case and never for a later time.

@@ -4,7 +4,8 @@
  * run first. It enables the manager, starts the plugin, cancels both scheduled pushes and restores
  * the saved water-tank push time from PlayerPrefs. The server supplies that time through
  * SetClientWaterTankPushTime, and ScheduleWaterPush later turns the remaining seconds into a local
- * push.
+ * push. A caller that asks for it can also move the time earlier, which cancels the push scheduled
+ * for the old time.
  */
 using System;
 using UnityEngine;
@@ -108,16 +109,34 @@
     /// <summary>
     /// 물통 푸시 시간을 서버로부터 받음
     /// </summary>
-    public void SetClientWaterTankPushTime(long pushNextTime)
-    {
-        // The push time only ever moves later. If the saved time is 10 minutes away and the server
-        // sends 300 seconds, the new time is earlier, so it is ignored and nothing is saved.
+    /// <param name="pushNextTime">Seconds from now until the push is due.</param>
+    /// <param name="allowEarlier">
+    /// True lets the push time move earlier as well. The push scheduled for the old time is then
+    /// cancelled, so ScheduleWaterPush has to be called again to get one for the new time.
+    /// </param>
+    public void SetClientWaterTankPushTime(long pushNextTime, bool allowEarlier = false)
+    {
+        // By default the push time only moves later. If the saved time is 10 minutes away and the
+        // server sends 300 seconds, the new time is earlier, so it is ignored and nothing is saved
+        // unless allowEarlier is set.
         DateTime nextPushTime = DateTime.Now.Add(TimeSpan.FromSeconds(pushNextTime));
         if (nextPushTime > m_waterTankPushTime) {
-            m_waterTankPushTime = nextPushTime;
-            PlayerPrefs.SetString(SAVE_WATERTANK_PUSH_TIME, nextPushTime.ToString());
-            PlayerPrefs.Save();
-        }
+            SaveWaterTankPushTime(nextPushTime);
+        } else if (allowEarlier && nextPushTime < m_waterTankPushTime) {
+            SaveWaterTankPushTime(nextPushTime);
+
+            // A push already scheduled for the old time would arrive too late.
+            if (IsUse()) {
+                IgaworksUnityPluginAOS.LiveOps.cancelClientPushEvent(m_waterTankPushId);
+            }
+        }
+    }
+
+    private void SaveWaterTankPushTime(DateTime pushTime)
+    {
+        m_waterTankPushTime = pushTime;
+        PlayerPrefs.SetString(SAVE_WATERTANK_PUSH_TIME, pushTime.ToString());
+        PlayerPrefs.Save();
     }
 
     private long GetClientWaterTankPushTime()
